In the settings form, the token button ignores anything typed but not yet saved. Someone who enters a new domain or client id and presses 获取Token gets an answer for the old settings, with no sign that the values on screen were not used. A wrong entry can look fine and a correct one can look broken. When the form holds unsaved changes, the button should ask whether to save them first, save and fetch the token on yes, and do nothing on no. With nothing unsaved it should behave as it does now.

The token handler goes straight to `galroLor.GetToken()` and shows the serialized result. It never looks at the controls. The controls are filled from `galroLor` on load, and the only route back is the save handler, so between typing and saving the form and the instance disagree. `GetToken` takes no arguments, so whatever domain and client id it uses most likely come from the instance itself. The result box then describes settings that are no longer on the screen, and nothing tells the user so.

Take a stored client id of `A1`. The user types `B2` and presses the token button. Today `galroLor.ApiClientId` is still `A1` when `GetToken` runs, so the answer is about `A1` while the box reads `B2`. With the new behaviour the comparison of `B2` with `A1` reports a difference and a question appears. Yes stores `B2` and then requests the token; no returns before any request. If the box still reads `A1` and nothing else differs, no question appears and the handler runs exactly as before.

The tempting alternative is to put the typed values on the instance for the duration of the call and restore them afterwards. I reject it because the comment on the field says this is the shared instance, visible to every other user of `GalroLor`. Anything working with it at that moment could pick up values nobody has agreed to keep. It would also need careful restoring if `GetToken` throws, and if the class keeps a token between calls, one obtained with trial values could outlive the trial. Saving with consent uses the path the form already has. I extend the field comment so that this choice is not undone later.

The save logic has to be reachable from two buttons, so I move the body of `buttonSave_Click` into `SaveSettings` and let the click handler call it. The body itself stays as it is, including the report to the user. On the token route the user therefore sees the save report first and the token result after it. I prefer that to a silent save, because the user learns what was written whichever button started it.

The comparison must follow the same rules as saving, otherwise it asks about differences that saving would not produce. The comment in the save code says the domain is trimmed and the client id is stored exactly as typed, so `HasUnsavedChanges` trims the first and not the second. If the stored domain is `X` and the box holds `X` followed by a space, there is no question. The same trailing space in the client id does count as a change, because saving would store it.

Unset values need care. A WinForms text box given null reports an empty string, so a plain comparison with a null `ApiClientId` would claim a change on a form nobody has touched. I treat null and empty as equal on both text values. A stored domain that already carries outer spaces would trigger the question on an untouched form, but that is accurate, since saving would really alter it.

I include the upload switch as well. It may have no influence on the token, which still has to be checked in `GalroLor`, but `SaveSettings` writes it along with the other two. Leaving it out would let the form hold a pending change that the button passes over in silence. The cost is at most one extra question. If the save throws, the exception leaves the handler before `GetToken` is reached, so no token result follows a failed save.

A test should pin down four cases: no differences leads to a token request without a question; a changed client id answered with yes saves before the token is requested; the same change answered with no leaves the instance untouched and requests nothing; and null stored texts with empty boxes count as unchanged. The header comment describes the token button, so it has to mention the question too.

@@ -2,7 +2,8 @@
  * Edits the upload settings held by the GalroLor singleton. On load it copies the upload switch,
  * API domain and client id into the controls. Save writes them back, calls SaveDBOptions and
  * reports how many options changed. The token button calls GetToken and shows the result as
- * serialized text.
+ * serialized text; when the controls hold unsaved changes it first asks to save them, and
+ * requests no token if the user declines.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// This is the shared instance, not a copy, so values assigned on save are visible to every
-        /// other user of GalroLor.
+        /// other user of GalroLor. For the same reason unsaved input is never placed here just to
+        /// try out a token request.
         /// </summary>
         private GalroLor galroLor = GalroLor.Instance;
 
@@ -38,6 +40,14 @@
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+        }
+
+        /// <summary>
+        /// Writes the controls to the shared instance, saves the options and reports the outcome.
+        /// </summary>
+        private void SaveSettings()
         {
             galroLor.ReuploadEnable = checkBoxEnableReupload.Checked;
             // The domain is trimmed but the client id is stored exactly as typed.
@@ -58,8 +68,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the controls differ from the shared instance. Compares by the same rules as
+        /// SaveSettings: the domain trimmed, the client id exactly as typed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            // An unset value shows as an empty box, so null and empty count as equal.
+            return checkBoxEnableReupload.Checked != galroLor.ReuploadEnable
+                || textBoxApiDomain.Text.Trim() != (galroLor.ApiDomain ?? string.Empty)
+                || textBoxApiKuntId.Text != (galroLor.ApiClientId ?? string.Empty);
+        }
+
         private void buttonTestGetToken_Click(object sender, EventArgs e)
         {
+            // GetToken runs on the shared instance, so it would not see unsaved input.
+            if (HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("参数已修改但尚未保存,是否先保存再获取Token?", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+                SaveSettings();
+            }
+
             var getToken = galroLor.GetToken();
             MessageBox.Show(getToken?.SerializeObject(false, "无数据"));
         }
